The detailed report silently leaves out every entry whose SKU does not match a Kod in Details. The counts at the top still include those entries, and the CSV export still lists them, so the text report can announce results it never shows. With an empty Details list it shows no entries at all.

Print those entries too, grouped by SKU, after the existing blocks and with the usual placeholder where sample and layer values are unknown. An entry with a missing text field must not break the report. Output for matched entries, including repeated Kods, must stay as it is.

BuildDetailedReport is driven entirely by Details. The outer loop takes one tuple at a time, writes a heading from Kod, NumuneNo and Tabaka, and then picks out of Entries the ones whose GetSku() equals that Kod. Nothing ever looks at the entries from the other side, so an entry whose SKU equals no Kod is never selected by any pass. The comment on the details field says as much: such an entry is left out of the detailed report but still appears in ExportCsv.

That would be a harmless quirk if the rest of the report ignored those entries too, but it does not. The comment at the top of the file says the counts scan Entries, and the report prints the counts before the blocks. A reader can therefore see a total that includes a failing entry and then search the blocks in vain for it. I know that ExportForm puts this text in its report box and shows the counts beside it in a status label, so the two sit side by side on screen and can disagree.

A small example makes it concrete. Say Details holds one tuple with Kod "K1", and Entries holds three entries with SKUs "K1", "K2" and "K2". Today the report has one heading for "K1", the column header, and one row. The two "K2" entries leave no trace in the blocks, although the counts are taken over all three. If Details is empty, the loop body never runs and not a single row is printed, however many entries there are.

What I want is for the same report to continue after the "K1" block with a second block headed "K2", holding both remaining rows in the order they were added. Blocks from Details come first and are built from the same messages in the same order, so the old text becomes an exact prefix of the new text whenever something is unmatched, and the two are identical when everything is matched. Anyone who knows the present layout finds it where it was.

The shortest route would be to append made-up tuples for the missing SKUs to the sequence that the existing loop walks. I do not like it, because in that loop kod does two jobs: it is the text in the heading and also the key for selecting entries. For an entry with an empty or null SKU I want the heading to show the placeholder, while the selection still has to use the real value. Those two needs collide in a single field. It would also keep the two full scans of Entries per block, one for rows and one for notes.

So I separate the two concerns. A private AppendBlock receives the heading tuple and the entries that belong to the block as distinct arguments, and writes everything that the loop body writes now. The Details loop calls it with the real tuple, and a second loop calls it for the leftovers. One routine for both means the columns, the tag line and the note lines cannot drift apart between the two kinds of block.

To select entries I build a lookup of Entries keyed by GetSku(). Its default string comparison is ordinal and case-sensitive, the same as the == in the present filter, so "k1" still does not match "K1". A lookup keeps the source order within each group, which keeps the rows in today's order, and returns an empty sequence for an unknown key. A tuple without entries therefore still prints its heading and column header followed by no rows, exactly as now.

A lookup also yields its groups in order of first appearance, so I get a stable order for the leftover blocks without sorting. The set of Kod values from Details decides which groups are leftovers. A repeated Kod collapses in that set but not in the Details loop, so the documented behaviour that a repeated Kod prints the same entries twice remains. Both the lookup and the set accept a null key, so a null SKU or a null Kod is not a special case at this level.

For the heading of a leftover block there is no NumuneNo or Tabaka to print. I use Resources.Messages.ah(), which the rows already print for a NaN height and a missing discount, so the reader meets a familiar sign for an absent value. The two note fields are passed as string.Empty, and the existing length checks then omit their lines. This also means I need no new texts in either language, which matters because both come from Resources and adding messages there would pull a second file into the change.

There is one trap in simply letting more entries through. The present row code calls GetTag().Length, the note filter calls GetNote().Length, and Truncate reads value.Length from the label. An unmatched entry with a null in any of those is skipped today and the report succeeds; once it is printed, the same entry would throw a NullReferenceException. That would turn an incomplete report into no report at all, so I have to handle it as part of this work.

The fix is modest. The tag and note checks become string.IsNullOrEmpty, and Truncate returns an empty string for null. A 40-character label still becomes 33 characters plus Cu(), one of exactly 34 is still unchanged, and a null label now gives an empty cell. A null region needs nothing, since string.Format renders a null argument as empty. A matched entry with a null tag currently throws and will now print, which seems a pure gain.

Null and empty SKUs form two separate groups, so a list containing both would give two blocks that each carry the placeholder as their heading. I could merge them, but that would mean keying the lookup on something other than the SKU and would break the exact match with a Kod that happens to be an empty string. I expect the mixture to be rare, and nothing is lost from the report when it occurs, so I accept it.

The visible effect on callers is confined to the text that BuildDetailedReport returns. ValidationRunner adds entries to a Report, and whether it always adds a matching tuple as well still has to be checked; if it does, its output does not change. The signature stays as it is and the helper is private, so no caller has to be touched. The comments on the file, on details and on Truncate need to follow, since the first two would otherwise describe the omission or miss the new blocks.

The tests I would want are few. One takes the "K1", "K2", "K2" case and checks that the "K2" block comes after the "K1" block, has both rows in order, and carries the placeholder twice in its heading. One uses empty Details with a single entry and expects one block. One repeats a Kod and checks that its entries appear twice with no extra block. A last one gives an unmatched entry null label, tag and note, and checks that the report is built with its row present and no tag or note line.

@@ -2,7 +2,8 @@
  * Collects Shipment entries and grouping tuples and renders them as text. The tuples come from
  * Details, and the entries are matched to them by SKU. The five counts and HasOnlyCategoryA scan
  * Entries on every read and feed FormatCounts. BuildDetailedReport writes a header, the counts and
- * then one block per Details tuple. ExportCsv writes every entry as one row, whatever is in
+ * then one block per Details tuple, followed by one block for each SKU that no tuple covers.
+ * ExportCsv writes every entry as one row, whatever is in
  * Details. The InvariantCulture flag picks one message from each pair of labels and the culture
  * used for numbers, and it is read at each call.
  */
@@ -26,8 +27,8 @@
 
     /// <summary>
     /// Each tuple drives one block of BuildDetailedReport, in list order. Entries are matched by
-    /// comparing Kod with GetSku(), so a repeated Kod prints the same entries twice. An entry whose
-    /// SKU matches no Kod is left out of the detailed report but still appears in ExportCsv.
+    /// comparing Kod with GetSku(), so a repeated Kod prints the same entries twice. Entries whose
+    /// SKU matches no Kod are printed after these blocks, in one block per SKU.
     /// </summary>
     private readonly List<(string Kod, string NumuneNo, string Tabaka, string TasimaNotu, string Etiket)> details = new List<(string Kod, string NumuneNo, string Tabaka, string TasimaNotu, string Etiket)>();
 
@@ -169,6 +170,11 @@
             + (HasOnlyCategoryA ? Resources.Messages.bv() : Resources.Messages.bV());
     }
 
+    /// <summary>
+    /// Writes the blocks of the Details tuples first, in list order. Entries whose SKU equals no
+    /// Kod follow, one block per SKU in order of first appearance, so every entry is printed at
+    /// least once.
+    /// </summary>
     public string BuildDetailedReport()
     {
         // Read once here so the header, labels and rows all follow the same setting even if the
@@ -189,67 +195,87 @@
         stringBuilder.AppendLine(invariant ? Resources.Messages.bZ() : Resources.Messages.by());
         stringBuilder.AppendLine();
 
-        foreach ((var kod, var numuneNo, var tabaka, var tasimaNotu, var etiket) in Details)
-        {
-            stringBuilder.AppendLine(Resources.Messages.bz() + kod + Resources.Messages.CA() + numuneNo + Resources.Messages.Ca() + tabaka + Resources.Messages.CB());
-            // The two note fields of a tuple must be non-null; an empty string just omits its
-            // line.
-            if (tasimaNotu.Length > 0)
-            {
-                stringBuilder.AppendLine((invariant ? Resources.Messages.CC() : Resources.Messages.Cb()) + tasimaNotu);
-            }
-
-            if (etiket.Length > 0)
-            {
-                stringBuilder.AppendLine((invariant ? Resources.Messages.CD() : Resources.Messages.Cc()) + etiket);
-            }
-
-            // The header row uses the same format Cd() with seven arguments as the data rows
-            // below, so the columns line up. The sixth header, CJ(), is the same in both modes.
+        // SKUs are compared as exact, case-sensitive strings. The lookup keeps the Entries order
+        // within each SKU and lists the SKUs in order of first appearance.
+        ILookup<string, Shipment> entriesBySku = Entries.ToLookup((Shipment aa) => aa.GetSku());
+        HashSet<string> knownSkus = new HashSet<string>(Details.Select(aa => aa.Kod));
+
+        foreach (var detail in Details)
+        {
+            AppendBlock(stringBuilder, detail, entriesBySku[detail.Kod], culture, invariant);
+        }
+
+        foreach (var unmatched in entriesBySku.Where(aa => !knownSkus.Contains(aa.Key)))
+        {
+            // No tuple describes these entries, so unknown heading values print the ah()
+            // placeholder and both note lines are omitted.
+            string heading = string.IsNullOrEmpty(unmatched.Key) ? Resources.Messages.ah() : unmatched.Key;
+            AppendBlock(stringBuilder, (heading, Resources.Messages.ah(), Resources.Messages.ah(), string.Empty, string.Empty), unmatched, culture, invariant);
+        }
+
+        return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Writes one block: heading, tuple notes, column header, one row per entry in matches, the
+    /// entry notes and a blank line. The tuple is only printed; the caller selects the entries.
+    /// </summary>
+    private static void AppendBlock(StringBuilder stringBuilder, (string Kod, string NumuneNo, string Tabaka, string TasimaNotu, string Etiket) detail, IEnumerable<Shipment> matches, CultureInfo culture, bool invariant)
+    {
+        stringBuilder.AppendLine(Resources.Messages.bz() + detail.Kod + Resources.Messages.CA() + detail.NumuneNo + Resources.Messages.Ca() + detail.Tabaka + Resources.Messages.CB());
+        // The two note fields of a tuple must be non-null; an empty string just omits its line.
+        if (detail.TasimaNotu.Length > 0)
+        {
+            stringBuilder.AppendLine((invariant ? Resources.Messages.CC() : Resources.Messages.Cb()) + detail.TasimaNotu);
+        }
+
+        if (detail.Etiket.Length > 0)
+        {
+            stringBuilder.AppendLine((invariant ? Resources.Messages.CD() : Resources.Messages.Cc()) + detail.Etiket);
+        }
+
+        // The header row uses the same format Cd() with seven arguments as the data rows below, so
+        // the columns line up. The sixth header, CJ(), is the same in both modes.
+        stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, Resources.Messages.Cd(), new object[7]
+        {
+            invariant ? Resources.Messages.Ce() : Resources.Messages.CE(),
+            invariant ? Resources.Messages.Cf() : Resources.Messages.CF(),
+            invariant ? Resources.Messages.Cg() : Resources.Messages.CG(),
+            invariant ? Resources.Messages.Ch() : Resources.Messages.CH(),
+            invariant ? Resources.Messages.Ci() : Resources.Messages.CI(),
+            Resources.Messages.CJ(),
+            invariant ? Resources.Messages.CK() : Resources.Messages.Cj()
+        }));
+        foreach (var entry in matches)
+        {
+            // Labels longer than 34 characters are shortened by Truncate. Weight and width go
+            // through FormatNumber. Height uses its own format Ck() with no switch for small or
+            // large values. A missing discount or a NaN height prints the ah() placeholder.
             stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, Resources.Messages.Cd(), new object[7]
             {
-                invariant ? Resources.Messages.Ce() : Resources.Messages.CE(),
-                invariant ? Resources.Messages.Cf() : Resources.Messages.CF(),
-                invariant ? Resources.Messages.Cg() : Resources.Messages.CG(),
-                invariant ? Resources.Messages.Ch() : Resources.Messages.CH(),
-                invariant ? Resources.Messages.Ci() : Resources.Messages.CI(),
-                Resources.Messages.CJ(),
-                invariant ? Resources.Messages.CK() : Resources.Messages.Cj()
+                Truncate(entry.GetLabel(), 34),
+                entry.GetRegion(),
+                FormatNumber(entry.GetWeight(), culture),
+                FormatNumber(entry.GetWidth(), culture),
+                double.IsNaN(entry.GetHeight()) ? Resources.Messages.ah() : entry.GetHeight().ToString(Resources.Messages.Ck(), culture),
+                !entry.GetDiscount().HasValue ? Resources.Messages.ah() : entry.GetDiscount().Value.ToString(Resources.Messages.CL(), culture),
+                CategoryLabel(entry.GetKind(), invariant)
             }));
-            foreach (var entry in Entries.Where((Shipment aa) => aa.GetSku() == kod))
+            // A tag line is written only for a non-empty tag.
+            if (!string.IsNullOrEmpty(entry.GetTag()))
             {
-                // Labels longer than 34 characters are shortened by Truncate. Weight and width go
-                // through FormatNumber. Height uses its own format Ck() with no switch for small
-                // or large values. A missing discount or a NaN height prints the ah() placeholder.
-                stringBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, Resources.Messages.Cd(), new object[7]
-                {
-                    Truncate(entry.GetLabel(), 34),
-                    entry.GetRegion(),
-                    FormatNumber(entry.GetWeight(), culture),
-                    FormatNumber(entry.GetWidth(), culture),
-                    double.IsNaN(entry.GetHeight()) ? Resources.Messages.ah() : entry.GetHeight().ToString(Resources.Messages.Ck(), culture),
-                    !entry.GetDiscount().HasValue ? Resources.Messages.ah() : entry.GetDiscount().Value.ToString(Resources.Messages.CL(), culture),
-                    CategoryLabel(entry.GetKind(), invariant)
-                }));
-                // A tag line is written only for a non-empty tag.
-                if (entry.GetTag().Length > 0)
-                {
-                    stringBuilder.AppendLine(Resources.Messages.Cl() + entry.GetTag());
-                }
+                stringBuilder.AppendLine(Resources.Messages.Cl() + entry.GetTag());
             }
-
-            // Only non-empty notes of the matching entries are listed, and Distinct compares them
-            // as exact, case-sensitive strings, so a note shared by several entries prints once.
-            foreach (var note in Entries.Where((Shipment aa) => aa.GetSku() == kod && aa.GetNote().Length > 0).Select((Shipment aa) => aa.GetNote()).Distinct()
-                .ToList())
-            {
-                stringBuilder.AppendLine((invariant ? Resources.Messages.Cm() : Resources.Messages.CM()) + note);
-            }
-
-            stringBuilder.AppendLine();
-        }
-
-        return stringBuilder.ToString();
+        }
+
+        // Only non-empty notes of the matching entries are listed, and Distinct compares them as
+        // exact, case-sensitive strings, so a note shared by several entries prints once.
+        foreach (var note in matches.Select((Shipment aa) => aa.GetNote()).Where(aa => !string.IsNullOrEmpty(aa)).Distinct())
+        {
+            stringBuilder.AppendLine((invariant ? Resources.Messages.Cm() : Resources.Messages.CM()) + note);
+        }
+
+        stringBuilder.AppendLine();
     }
 
     /// <summary>
@@ -307,10 +333,15 @@
     /// <summary>
     /// A value longer than maxLength keeps its first maxLength - 1 characters plus Cu(); a
     /// 40-character label becomes 33 characters plus Cu(), while one of exactly 34 is unchanged.
-    /// The shown caller passes 34.
+    /// The shown caller passes 34. Null becomes empty.
     /// </summary>
     private static string Truncate(string value, int maxLength)
     {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+
         if (value.Length > maxLength)
         {
             return value.Substring(0, maxLength - 1) + Resources.Messages.Cu();
